The view for a numeric filter field cannot tell an untouched field from one that really filters. With nothing stored it still shows an operator and two numbers, and once any of them is changed, an expression is stored that none of the three inputs can take away again. The view should be able to show whether a filter is set, let the user switch it off and on without retyping it, and display it as a short readable text, including when none is set or its operator is unknown. These must stay current as the inputs change. Stored expressions keep their present form.

The class starts with parts that look like a filter before there is one. `numOperator` begins as the first key of `numOperators`, `value1` as `0.0M` and `value2` as `999999.0M`. With a null `Value`, `DecodeExpression` returns false at once and leaves those cached parts alone, so a view that reads the operator and the numbers sees plausible content for a field that stores nothing at all.

The information needed to tell the two states apart already exists: `DecodeExpression` returns a bool. It is private, though, and the three setters only announce their own property names, plus `IsBeetweenView` in the case of the operator. So nothing a view binds to through those notifications says whether a filter is present.

The second half of the gap is going back. Each of the three setters runs `Value = EncodeExpression()`, and that method always formats a full string of symbol, first number and second number. Once a user touches any input, an expression is stored, and putting the inputs back to their starting values only stores an expression made of those values. Through the operator and the two numbers there is no route back to an empty field.

I want one two-way property for this, `HasExpression`. Its getter is simply the result of `DecodeExpression`, so the rule for what counts as an expression stays in one place. Its setter either writes the cached parts or sets `Value` to null. A property suits a view model better than a pair of methods here, since a check box can bind to it directly and the other inputs are already exposed as properties.

The alternative I consider is a clear method that also resets the parts to their defaults. I prefer keeping the parts. `DecodeExpression` already leaves the cache untouched when `Value` is null, so keeping them costs nothing, and a user who switches a filter off to compare results can switch it back on without retyping. With a stored `~;10;20` whose parts have been read, switching off makes `Value` null, and switching on again writes `~;10;20`.

For the empty state I choose null and not an empty string. Null is the case `DecodeExpression` tests first, so the class already treats it as nothing stored. The setter of `Value` lives in the base class, and it still has to be checked that it passes a null through to the field cleanly. Nothing here suggests otherwise, since the getter can evidently yield null.

Switching on has to respect what is there. If `DecodeExpression` succeeds, the setter returns without writing, so an existing string is not rewritten merely because a check box was set. On a field that never held anything, switching on stores the starting parts, which come out as `=;0.0;999999.0` because a decimal keeps its scale when formatted. That is the same content the inputs were displaying, so what the user sees becomes what is stored.

One corner needs care: the operator can be null. Decoding a symbol that the table does not list leaves `numOperator` null, and if the user then switches the filter off and on, encoding would look up a null key, which a dictionary answers with an exception. So when switching on I fall back to the first key if the operator is missing. Because that can alter the operator, the setter also announces `Operator`. It does not need to announce `IsBeetweenView`, since the fallback is the equality operator and an absent operator is not a range either.

Switching off deliberately does not decode first. Decoding can throw a `FormatException` on text that is not a number, and a field holding such text is exactly one the user may want to empty. The price is that the parts kept are the ones last read, not necessarily those of a `Value` replaced elsewhere a moment ago. Those are the parts the view was last given, so I find that acceptable. If `Value` is already null, the setter returns without writing or notifying.

The readable form is a second, read-only property, `ExpressionText`. It decodes first, as the getters of the operator and the two numbers do, then returns `No filter` when nothing decodes. Otherwise it builds on the operator's display name: `~;10;20` gives `Between 10 and 20`, and `=;5;999999` gives `Equals To 5`. The second number is left out for every operator but the range, because showing 999999 next to an equality test would only mislead. I use `IsBeetweenView` to pick the form so that the text and the view agree on when the second number matters.

Numbers in that text are formatted with the current culture, while storage stays invariant. Under a German culture a stored `~;10.5;20` reads `Between 10,5 and 20`, and the string in `Value` is not touched by reading the text. Making `EncodeExpression` serve both purposes would be wrong, since its output is the saved form and must keep its symbols, separators and invariant numbers.

For an unlisted symbol the text must not pretend to be one of the known operators, nor claim that there is no filter. A stored `?;5;6` decodes, so `HasExpression` is true, and the text reads `Unknown filter: ?;5;6`. Showing the raw string gives the user something to act on, and switching off remains available. Text whose numbers cannot be parsed makes both new getters throw the same exception decoding raises; I leave that alone, because hiding a damaged filter behind `No filter` would be worse.

Notifications are the remaining piece. Changing the operator or either number can turn an empty field into a filtered one and can affect the text, so all three setters have to announce both new properties. I put the two calls into a small private method, `FireExpressionStateChanged`, and the new setter uses it as well, so the pair cannot drift apart. It runs after `Value` is written, so a view that reads back immediately sees the new state. A change made to `Value` from outside these setters does not trigger it; a bound view then picks the new state up at its next read.

Nothing changes for existing users of the class: the factory registers the type through `Check`, which keeps its signature and its test. Tests should pin the null field giving false and `No filter`, setting `Value1` on it turning the flag true with both notifications raised, the off and on round trip of `~;10;20`, switching on leaving an existing string untouched, and the unknown symbol case, including off and on again falling back to the equality operator. A test of `10.5` under a comma culture should check both the text and that `Value` still holds the point.

@@ -1,9 +1,11 @@
 /*
  * Edits a numeric filter expression that is stored in the field's Value as one string made of an
  * operator symbol and two decimals. Each getter first calls DecodeExpression, so the cached
- * operator and numbers follow any change made to Value elsewhere. Each setter changes one cached
- * part, writes all three back into Value, then raises its change notification. Check selects
- * fields whose XSD type is "numericexpression".
+ * operator and numbers follow any change made to Value elsewhere. The setters of Operator, Value1
+ * and Value2 change one cached part, write all three back into Value, then raise their change
+ * notifications. HasExpression tells whether Value holds an expression at all, and switches it
+ * off and on; ExpressionText puts the stored expression into words. Check selects fields whose
+ * XSD type is "numericexpression".
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         string numOperator = numOperators.Keys.First();
         decimal value1 = 0.0M;
         decimal value2 = 999999.0M;
+        /// <summary>
+        /// Shown by ExpressionText while Value holds no expression.
+        /// </summary>
+        private const string NoExpressionText = "No filter";
+        /// <summary>
+        /// Shown by ExpressionText when the stored symbol is not in numOperators; {0} is Value.
+        /// </summary>
+        private const string UnknownExpressionText = "Unknown filter: {0}";
+        /// <summary>
+        /// Shown by ExpressionText for operators that use only the first number.
+        /// </summary>
+        private const string SingleNumberText = "{0} {1}";
+        /// <summary>
+        /// Shown by ExpressionText for the operator that uses both numbers.
+        /// </summary>
+        private const string RangeText = "{0} {1} and {2}";
 
 
         public NumericExpressionFieldVm(FieldVmContext context)
@@ -64,6 +82,7 @@
                 // IsBeetweenView depends on the operator, so the view is told it may have changed
                 // too.
                 FirePropertyChanged("IsBeetweenView");
+                FireExpressionStateChanged();
             }
         }
         public decimal Value1
@@ -78,6 +97,7 @@
                 value1 = value;
                 Value = EncodeExpression();
                FirePropertyChanged("Value1");
+               FireExpressionStateChanged();
             }
         }
         public decimal Value2
@@ -92,6 +112,7 @@
                 value2 = value;
                 Value = EncodeExpression();
                 FirePropertyChanged("Value2");
+                FireExpressionStateChanged();
             }
         }
 
@@ -103,6 +124,59 @@
                 // operator whose second number matters to the view.
                 var kvp = numOperators.ElementAt(3);
                 return numOperator == kvp.Key; 
+            }
+        }
+
+        /// <summary>
+        /// True while Value holds an expression. Setting false removes it from Value but keeps the
+        /// operator and numbers last read; setting true stores them again.
+        /// </summary>
+        public bool HasExpression
+        {
+            get
+            {
+                return DecodeExpression();
+            }
+            set
+            {
+                if (value)
+                {
+                    // An expression that is already stored is left as it is.
+                    if (DecodeExpression())
+                        return;
+                    // An unknown symbol decoded earlier leaves no operator to store.
+                    if (numOperator == null)
+                        numOperator = numOperators.Keys.First();
+                    Value = EncodeExpression();
+                }
+                else
+                {
+                    // Not decoded first, so that a Value with unreadable numbers can be removed
+                    // too.
+                    if (Value == null)
+                        return;
+                    Value = null;
+                }
+                FirePropertyChanged("Operator");
+                FireExpressionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The stored expression in words, for example "Between 10 and 20", with the numbers in
+        /// the current culture's form.
+        /// </summary>
+        public string ExpressionText
+        {
+            get
+            {
+                if (!DecodeExpression())
+                    return NoExpressionText;
+                if (numOperator == null)
+                    return string.Format(CultureInfo.CurrentCulture, UnknownExpressionText, Value);
+                // The second number is shown only for the operator that uses it.
+                string format = IsBeetweenView ? RangeText : SingleNumberText;
+                return string.Format(CultureInfo.CurrentCulture, format, numOperator, value1, value2);
             }
         }
 
@@ -126,6 +200,21 @@
             return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", value, value1, value2);
         }
 
+        /// <summary>
+        /// Tells the view that the properties describing the expression as a whole may have
+        /// changed. Called after Value is written.
+        /// </summary>
+        private void FireExpressionStateChanged()
+        {
+            FirePropertyChanged("HasExpression");
+            FirePropertyChanged("ExpressionText");
+        }
+
+        /// <summary>
+        /// Reads Value into the cached operator and numbers.
+        /// </summary>
+        /// <returns>true if Value holds an expression, even one with an unknown symbol; false if
+        /// it is null or has no ';', and the cached parts are then kept.</returns>
         private bool DecodeExpression()
         {
             if (Value == null)
